The plugin manager window lists plugins only in the order the plugin manager found them, and clicking a column header does nothing. With more than a handful of plugins it becomes hard to find one by name, to group one author's plugins, or to spot which version is installed. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Versions should sort as versions, so that 1.10 comes after 1.9. Ticking and unticking rows must keep loading and unloading the right plugin after a sort.

The form builds a details-view ListView with five columns: Name, Version, Author, Description and File. It fills one row per AvailablePlugin, in the order Global.PluginManager.AvailablePlugins yields them, and stores the AvailablePlugin in each item's Tag. The only event on the list is ItemCheck. Nothing handles ColumnClick and no ListViewItemSorter is set, so a header click does nothing and the rows stay in discovery order for as long as the window is open. That order probably follows the file scan, which means nothing to someone looking for a particular plugin.

What I want is the usual sort on header click. The first click on a column sorts ascending. Another click on the same column flips the direction. A click on a different column starts ascending on that column. This needs two pieces of state on the form, the current sort column and whether it is descending. I start the column at -1 so the first click on any column, including column 0, counts as a new column and sorts ascending.

The ordering itself goes in a small private nested class that implements IComparer from System.Collections, because the ListViewItemSorter property takes that non-generic interface. That is why I add the using. It keeps the column index and the direction in readonly fields. A new instance is created on each click and assigned to listView1.ListViewItemSorter, and assigning the property sorts the rows right away, so no separate Sort call is needed. I considered keeping one comparer and changing its fields, but a fresh, immutable comparer per click is simpler and cannot get out of step with the two form fields.

Most columns can be compared on their displayed text, case-insensitively in the current culture, since that is what the user reads. The Version column is the exception. It shows ap.Plugin.Version.ToString(), and text comparison puts "1.10" before "1.9" because '1' is less than '9'. The row's Tag already holds the AvailablePlugin, so the comparer can reach the Plugin.Version value directly and call CompareTo on it. That value is probably a System.Version, given that the constructor turns it into text with ToString, and then 1.9 compares below 1.10 as it should. Going through Tag also avoids parsing the displayed text back into a version.

A ListView sort is not stable. Rows with equal keys, such as two plugins by the same author, could swap places between sorts and make the list look jumpy. For ties I fall back to the File column, which holds the file name from Path.GetFileName and is very likely distinct per plugin. When the File column is itself the sort key, the fallback would compare the same text again, so I skip it there. The direction is applied last by negating the result, which also reverses the fallback order. Reading a descending list from the bottom up then gives the same order as the ascending list, which is what people expect.

The main risk is the interaction with ItemCheck. The handler takes listView1.Items[e.Index].Tag. After a sort, the Items collection is reordered to match what is displayed, and e.Index refers to the row's position in that same collection. The Tag travels with the item, so the lookup still lands on the plugin whose box was clicked. The comment that says Tag keeps the AvailablePlugin "so the check handler finds it from the row index" stays true, and it is the reason sorting is safe here. Sorting also does not raise ItemCheck, because checked states are not changed by reordering. So no load or unload can happen as a side effect of a header click, and the filling flag does not need to come into play.

Nothing sorts while the form is built. The sorter is only assigned in the ColumnClick handler, so the initial order is exactly as before. This matters for callers. A test creates the form, takes the ListView, and sets Items[0].Checked = true, relying on row 0 being the first available plugin. That still holds because no sort happens until a user clicks a header. Sorting at start-up by name would have been tempting, but it would change which plugin sits at index 0 and would quietly change what that test exercises.

As an example, take three plugins found in the order A "Zip" version 1.10 by "Smith" in zip.dll, B "Audio" version 1.9 by "smith" in audio.dll, and C "Bin" version 2.0 by "Jones" in bin.dll. Today the rows show Zip, Audio, Bin no matter which header is clicked. With the new lines, the first click on Name gives Audio, Bin, Zip, and a second click gives Zip, Bin, Audio. Clicking Version gives Audio (1.9), Zip (1.10), Bin (2.0), where plain text order would have put Zip's "1.10" ahead of Audio's "1.9". Clicking Author compares "Smith" and "smith" as equal, puts Jones first, and breaks the tie by file name, so Audio (audio.dll) comes before Zip (zip.dll).

For edge cases, a null Version would already throw in the constructor's ToString call, so the comparer never sees one. Empty or null names, authors or descriptions compare safely through string.Compare. The column index given by ColumnClick is always between 0 and 4, matching the five subitems every row gets from the constructor's string array, so SubItems[column] is always in range. Clicking a header on an empty list sorts nothing and does no harm.

I also update the file's header comment and the class summary to mention that a column header click sorts the list, so the documentation matches what the form does. No text shown to the user changes. Header captions stay as they are, because adding arrow characters would alter the localized column names that come from Global.RetreiveLangageItem.

A test should click or simulate a header click on the Version column with versions 1.9 and 1.10, and check that 1.9 comes first and that a second click reverses the order. It should also check the index mapping: after sorting, ticking the row now at index 0 must load the plugin shown in that row, not the plugin that was first before the sort. Finally, it should confirm that a freshly built form keeps discovery order, so the existing Items[0] test keeps its meaning.

@@ -3,9 +3,11 @@
  * description and file name, and turns each check change into a load or an unload. An unload goes
  * ahead only when IsPluginSafeToUnload agrees and the plugin's own Unload does not cancel; a
  * refused change is undone by restoring the check. After a change that takes effect, the load
- * choices are saved and the plugin manager's RefreshCommands is called.
+ * choices are saved and the plugin manager's RefreshCommands is called. Clicking a column header
+ * sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the plugins found at start; checking one loads it, unchecking unloads it when none of
-    /// its files is open and the plugin agrees. The choice is kept for the next start.
+    /// its files is open and the plugin agrees. The choice is kept for the next start. A click on a
+    /// column header sorts the list by that column.
     /// </summary>
     public class PluginManagerForm : Form
     {
@@ -25,6 +28,14 @@
         /// anything.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they are still in the order they were found.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// True when the sort column is in descending order.
+        /// </summary>
+        private bool sortDescending;
         #endregion
 
         public PluginManagerForm()
@@ -40,6 +51,7 @@
             listView1.Columns.Add(Global.RetreiveLangageItem(25, "Description"), 300);
             listView1.Columns.Add(Global.RetreiveLangageItem(26, "File"), 120);
             listView1.ItemCheck += listView1_ItemCheck;
+            listView1.ColumnClick += listView1_ColumnClick;
 
             btnClose = new Button();
             btnClose.Text = Global.RetreiveLangageItem(27, "Close");
@@ -107,6 +119,56 @@
             Global.PluginManager.SaveSettings();
             Global.PluginManager.RefreshCommands();
         }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning the sorter sorts the rows at once. Each row keeps its Tag, so the check
+            // handler still finds the right plugin from the row index afterwards.
+            listView1.ListViewItemSorter = new PluginItemComparer(sortColumn, sortDescending);
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders rows by one column. The Version column compares the plugins' Version values, so
+        /// 1.10 comes after 1.9; the other columns compare their text without regard to case.
+        /// Rows that tie fall back to the file name so the order does not jump between sorts.
+        /// </summary>
+        private class PluginItemComparer : IComparer
+        {
+            private const int VersionColumn = 1;
+            private const int FileColumn = 4;
+            private readonly int column;
+            private readonly bool descending;
+
+            public PluginItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column == VersionColumn)
+                    result = ((AvailablePlugin)a.Tag).Plugin.Version.CompareTo(((AvailablePlugin)b.Tag).Plugin.Version);
+                else
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != FileColumn)
+                    result = string.Compare(a.SubItems[FileColumn].Text, b.SubItems[FileColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
         #endregion
     }
 }
